When TryAddSuccessMessage holds back a success message because the negative message id is already in the collection, it returns null and leaves no sign of why. Developers need the application's trace output to show which existing message caused this. Results for callers must stay the same.

TryAddSuccessMessage tests the collection with Any and returns null on the first message whose GetMessageId() equals negativeMessageId. The comment says that the whole collection is scanned, not only the current block. A failure left over from an earlier block can therefore suppress the success message of an operation that went well. Any discards everything about the match, so someone investigating a missing success message learns neither where the blocking message sits nor how severe it is.

I want to report this through System.Diagnostics.Trace and not by adding another message to the collection, because an extra message would change what callers see there. The Any check stays as the decision, and a private helper marked Conditional("TRACE") runs only on the suppressed path. The helper walks the collection to the first match and writes the id, index, level and total message count. It does not report the success message's own id, because that would mean calling ToIMessage() on a path that does not call it today. The negative id should normally be enough to identify the operation.

Suppose the collection holds three messages, and the only one with id "SaveFailed" is at index 2 with level Error. Today a call with "SaveFailed" returns null and writes nothing. With the helper it still returns null, and the trace says: Success message not added: message id 'SaveFailed' is already in the collection at index 2 with level Error (3 message(s) in total). If no message has that id, the success message is added as before and nothing is traced. The index follows enumeration order, so whether a low index means a recent message depends on the collection implementation.

A null negativeMessageId that matches a message without an id appears as empty quotes in the trace. The suppressed path costs one more short scan and a count, which should not matter for a message list. A test should attach a listener to Trace.Listeners and pin down the null result, the unchanged collection, and the id, index and level in the output. A second test should check that a successful add writes no such line. Builds without the TRACE symbol omit the call entirely, so the project's build settings still have to be checked for it.

@@ -4,6 +4,7 @@
  * block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Messages.Contracts;
 using Talrovel.Messages.Services;
@@ -30,13 +31,31 @@
       string negativeMessageId)
     {
       // Scans the whole collection, not only the current block. If the negative id is present,
-      // nothing is added and null is returned.
+      // nothing is added, the blocking message is traced and null is returned.
       if (collection.Any(msg => msg.GetMessageId() == negativeMessageId))
       {
+        TraceSuppressedSuccessMessage(collection, negativeMessageId);
         return null;
       }
       IMessage result = positiveMessage.ToIMessage();
       return collection.Add(result);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceSuppressedSuccessMessage(IMessageCollection collection, string negativeMessageId)
+    {
+      int index = 0;
+      foreach (IMessage message in collection)
+      {
+        if (message.GetMessageId() == negativeMessageId)
+        {
+          Trace.TraceInformation(
+            "Success message not added: message id '{0}' is already in the collection at index {1} with level {2} ({3} message(s) in total).",
+            negativeMessageId, index, message.Level, collection.Count());
+          return;
+        }
+        index++;
+      }
     }
 
     public static IMessage Add(this IMessageCollection collection, Exception exception, string messageId, MessageLevel messageLevel)
